The preview of a Curve Tools operation lists its resulting curves as one flat sequence. Nothing public tells which selected entity a resulting curve came from, how many pieces an entity turns into, or that an entity produces nothing. There is no overall length either. That matters most when the sources are to be deleted afterwards.

Callers should be able to read a per-source breakdown of the preview, with each source's resulting curves and their total length, plus a total length for the whole result. Sources without any result must appear too. The existing results list keeps its content and order.

The preview object exists so that somebody can judge an operation before accepting it, and its public view of the outcome is Results. That property walks Outputs and turns each one into a CurveOutputSummary built from the geometry's type name, a length, the closed flag and, for a Polyline, the vertex count. Each Output also carries a Source, an ObjectId, but the projection leaves it behind. The link between a resulting curve and the entity behind it is therefore known inside the class and lost at its public edge.

The gap shows as soon as more than one entity is involved. Inputs is internal, so a public consumer can't compare what went in with what came out. I know that the command reads Results.Count together with DeleteSources to tell the user how many curves there are and whether the sources go away. A single count can't reveal that one entity becomes three pieces while another yields nothing, and that is exactly what one wants to see before agreeing to a deletion.

Take a preview with two inputs, A and B. A has three outputs: two with MeasuredLength 4 and 6, and one with no MeasuredLength whose curve runs from distance 0 at StartParam to distance 5 at EndParam. B has no output. Today Results gives three rows with lengths 4, 6 and 5, and neither A nor B appears anywhere. With the new Sources property the same preview gives two entries: A with those three rows and a TotalLength of 15, and B with an empty list and 0. The preview's own TotalLength is 15 as well.

The simplest alternative would be to put the source id on CurveOutputSummary. I decide against it for two reasons. That type is constructed here but defined elsewhere, so its shape isn't mine to change from this class. It would also still say nothing about B, because an input with no output has no row to carry an id. A grouped view that starts from the inputs answers both questions, and it leaves Results alone for whoever reads it now.

The order of the entries should be predictable, so I start with the ids in Inputs and keep their order. When an accepted preview is applied, the service looks up the input for an output's Source with Single, so normally every output has a matching input. I still append any output source that isn't among the inputs. Without that, such an output would silently vanish from the breakdown and the per-source lengths would no longer add up to the overall total. Distinct keeps each id to one entry, and a lookup returns an empty sequence for an id with no outputs, so B needs no special branch.

The length rule needs care. At present it sits inline in Results: MeasuredLength if there is one, otherwise the distance at EndParam minus the distance at StartParam. The totals have to follow the same rule, or they would disagree with the rows they summarise. I don't want it written out three times, so it moves onto the Output record as Length, and ToSummary beside it builds the row. Results then calls ToSummary with the same four values in the same order, so what it returns doesn't change. Length is computed and adds no stored state to the record, so equality between outputs stays as it is.

I name the per-source type SourceSummary and nest it in CurveToolsPreview next to Input and Output. It has to be public because a public property returns it, and nesting keeps it clear of any similar name in the wider namespace. It holds the ObjectId, a read-only list of CurveOutputSummary and a double. It deliberately exposes neither Metadata nor the Curve itself, since a consumer of a summary has no business holding geometry that the preview owns.

Lifetime follows from that. The comment on Outputs warns that Results reads live geometry on every access and must be read before disposing. Sources and TotalLength are under the same constraint whenever a length or a row has to come from the curve, so the comment has to name them too. The lists are built in full before they are returned, so a breakdown taken beforehand stays usable after Dispose, and I say so there. I add no guard against late reads, because Results has none and this is a separate question.

There is a small cost: a curve without a MeasuredLength is measured once for its row and once for the source total. Previews are probably small enough for that not to matter, and keeping a stored copy would raise the question of when Outputs changes, since the service does replace entries in that list while building a preview. Computing on access stays correct through that.

A test should pin down the A and B case: two entries in input order, three rows and 15 for A, none and 0 for B. It should also check that an output with an unlisted source gets an entry at the end, that the per-source totals add up to TotalLength, that an empty preview gives no entries and 0, and that Results still returns its rows in output order. The command doesn't print the breakdown by itself; that wording belongs to the command and can follow separately.

@@ -5,7 +5,7 @@
 namespace Alrato.CAD.Kit.Curves.Tools.Services;
 
 /// <summary>
-///     Summary of a computed Curve Tools result.
+///     Summary of a computed Curve Tools result, as a whole and per source entity.
 /// </summary>
 public sealed class CurveToolsPreview : IDisposable
 {
@@ -35,19 +35,44 @@
     ///     Gets the output geometry classes, lengths, closure states, and vertex counts.
     /// </summary>
     public ReadOnlyCollection<CurveOutputSummary> Results =>
-        Outputs.Select(o => new CurveOutputSummary(
-            o.Geometry.GetType().Name,
-            o.MeasuredLength ?? o.Geometry.GetDistanceAtParameter(o.Geometry.EndParam) - o.Geometry.GetDistanceAtParameter(o.Geometry.StartParam),
-            o.Geometry.Closed,
-            o.Geometry is Polyline p ? p.NumberOfVertices : null))
+        Outputs.Select(o => o.ToSummary())
             .ToList()
             .AsReadOnly();
+
+    /// <summary>
+    ///     Gets the results grouped by source entity, in input order. A source that produces no
+    ///     output is listed with no results and a total length of zero.
+    /// </summary>
+    public ReadOnlyCollection<SourceSummary> Sources
+    {
+        get
+        {
+            var bySource = Outputs.ToLookup(o => o.Source);
+
+            // An output whose source is not among the inputs still gets an entry, after them, so
+            // the groups always cover every output.
+            return Inputs.Select(i => i.Id)
+                .Concat(bySource.Select(g => g.Key))
+                .Distinct()
+                .Select(id => new SourceSummary(
+                    id,
+                    bySource[id].Select(o => o.ToSummary()).ToList().AsReadOnly(),
+                    bySource[id].Sum(o => o.Length)))
+                .ToList()
+                .AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    ///     Gets the summed length of all output curves.
+    /// </summary>
+    public double TotalLength => Outputs.Sum(o => o.Length);
 
     internal List<Input> Inputs { get; } = new();
 
     /// <summary>
-    /// Each output owns its Geometry until Dispose, and Results reads that geometry on every
-    /// access, so read it before disposing.
+    /// Each output owns its Geometry until Dispose, and Results, Sources and TotalLength read that
+    /// geometry on every access, so read them before disposing.
     /// </summary>
     internal List<Output> Outputs { get; } = new();
 
@@ -58,7 +83,8 @@
     internal bool Disposed { get; private set; }
 
     /// <summary>
-    ///     Disposes AutoCAD geometry owned by the included outputs.
+    ///     Disposes AutoCAD geometry owned by the included outputs. Summaries read beforehand hold
+    ///     no geometry and stay usable.
     /// </summary>
     public void Dispose()
     {
@@ -78,15 +104,33 @@
         Disposed = true;
     }
 
+    /// <summary>
+    ///     The results that one source entity contributes to the operation, and their summed length.
+    /// </summary>
+    public sealed record SourceSummary(
+        ObjectId Source,
+        ReadOnlyCollection<CurveOutputSummary> Results,
+        double TotalLength);
+
     internal sealed record Input(ObjectId Id, CurveMetadata Metadata);
 
     /// <summary>
-    /// When MeasuredLength is null, Results measures the curve as distance at EndParam minus
+    /// When MeasuredLength is null, Length measures the curve as distance at EndParam minus
     /// distance at StartParam.
     /// </summary>
     internal sealed record Output(
         ObjectId Source,
         Curve Geometry,
         string Signature,
-        double? MeasuredLength = null);
+        double? MeasuredLength = null)
+    {
+        internal double Length =>
+            MeasuredLength ?? Geometry.GetDistanceAtParameter(Geometry.EndParam) - Geometry.GetDistanceAtParameter(Geometry.StartParam);
+
+        internal CurveOutputSummary ToSummary() => new CurveOutputSummary(
+            Geometry.GetType().Name,
+            Length,
+            Geometry.Closed,
+            Geometry is Polyline p ? p.NumberOfVertices : null);
+    }
 }
